When the lookup of book selection lists fails, the caller gets a generic response of a different type from the one a successful lookup gives, so the shape of the answer depends on the outcome. The action should answer with its own response type in both cases. On failure that response should carry the result status and leave the five lists unfilled, so clients can read one consistent shape.

The action awaits `GetBookSelectionCollections_SP.EXEC_A()` and then splits on `spr.Success`. When the call fails it returns a bare `GeneralApiResponse` built from `spr`; when it succeeds it returns a `GetBookSelectionCollections_Response` with `Authors`, `Categories`, `Genres`, `Publishers` and `Series` filled in. The comment above the early return says this outright, so it is no slip of typing, but the effect is that one action has two response types. The members a client can expect to find depend on a flag it has to read out of that same response. The header comment blurs the point too: it only says the result is wrapped in a response object, without saying which one.

I want the response type fixed by the action and only its contents decided by the outcome. So I build `GetBookSelectionCollections_Response` from `spr` once, assign the five lists inside an `if ( spr.Success )` block, and return that one object at the end. Swapping only the type name in the early return would also work, but it would leave two constructions of the same response in one short body, and they could drift apart again. Filling the lists unconditionally is worse: after a failed call I would be copying `List_1` to `List_5` from a result that has nothing meaningful to offer.

Take a failed call, where `spr.Success` is false. Today the result is a `GeneralApiResponse`, which has no `Authors` member set by this action at all. With the new lines it is a `GetBookSelectionCollections_Response` built from the same `spr`, with none of the five lists assigned here. For a successful call with, say, two authors in `List_1` and no series in `List_5`, both versions give a `GetBookSelectionCollections_Response` whose `Authors` holds the two and whose `Series` is the empty list. The mapping from list number to member stays exactly as it is, and so does the comment explaining the order.

A caller can notice one thing: a failure answer probably now includes the five list members once serialised, at whatever default the response class gives them, most likely null. A client that checks the status first is unaffected, but one that takes the mere presence of `Authors` as a sign of success would be misled, and that is worth checking on the client side. I also rely on the response constructor carrying the status over just as `GeneralApiResponse` does. It already accepts this `spr` type, and it probably passes it on to a shared base, but that still has to be confirmed for a failed result.

A test should pin down both outcomes: a failed result yields the action's own response type with the failure status and no list contents, and a successful one yields the same type with each of the five lists in its proper member. I also tighten the header comment so that it states the rule.

@@ -2,8 +2,9 @@
  * Exposes the book registry's HTTP POST actions: adding, updating, removing and selecting books,
  * and fetching the lookup lists used for book selection. Each action passes its arguments, an
  * async body and its action name to the inherited Do_A wrapper. The body awaits EXEC_A on the
- * matching _SP class and wraps the result in a response object. The controller requires
- * authorization, except for the two read actions marked AllowAnonymous.
+ * matching _SP class and wraps the result in the action's own response type, on success and on
+ * failure alike. The controller requires authorization, except for the two read actions marked
+ * AllowAnonymous.
  */
 using System.Threading.Tasks;
 
@@ -46,20 +47,22 @@
             HSPResult_5<BookAuthor_Item, BookCategory_Item, LiteratureGenre_Item, BookPublisher_Item, BookSeries_Item>
                 spr = await GetBookSelectionCollections_SP.EXEC_A();
 
-            // On failure a plain GeneralApiResponse is returned, without any of the five lists.
-            if ( ! spr.Success )
-                return new  GeneralApiResponse(spr);
+            var  response = new GetBookSelectionCollections_Response(spr);
 
-            // List_1 to List_5 follow the order of HSPResult_5's generic arguments: authors,
-            // categories, genres, publishers, series.
-            return new GetBookSelectionCollections_Response(spr)
+            // The lists are set only when the call succeeded. On failure the response has the same
+            // type, but none of the five lists is filled.
+            if ( spr.Success )
             {
-                Authors         =  spr.List_1,
-                Categories      =  spr.List_2,
-                Genres          =  spr.List_3,
-                Publishers      =  spr.List_4,
-                Series          =  spr.List_5
-            };
+                // List_1 to List_5 follow the order of HSPResult_5's generic arguments: authors,
+                // categories, genres, publishers, series.
+                response.Authors         =  spr.List_1;
+                response.Categories      =  spr.List_2;
+                response.Genres          =  spr.List_3;
+                response.Publishers      =  spr.List_4;
+                response.Series          =  spr.List_5;
+            }
+
+            return response;
 
         }, nameof(GetBookSelectionCollections) );
 
